In the bank movement entity, the account description getter and the final fallback of the OFX record match bury their default answers under nested or split conditions. Make both read straight through, with every result unchanged, so the rules are easier to check and maintain.

The getter that builds the account description puts all its work inside a test on idConta.HasValue, then opens a context, looks up the Conta row and returns text only if a row came back. The empty string at the bottom therefore serves two separate situations, a movement with no account and an account id with no row, and a reader has to trace three levels of braces to see that. The end of the OFX match has a similar shape: it tests for the absence of ConciliacaoBancoMovimento entries, returns a comparison of date and amount, and otherwise drops to a separate return false. That is a single condition spread over two exits.

I want each outcome stated where it is decided. In the getter, the missing account leaves first, before any context is opened, and the lookup then answers with either the text or an empty string. In the match, the fallback becomes one conjunction: no reconciliation entries, same date, same valor. I leave the query expression exactly as it is, because rewording it is a separate question from the control flow. I also leave the numDocto check above the fallback on its own, since folding every rule into one large expression would hide the order in which they apply.

With idConta null, the getter gives an empty string now and still does, without creating ZalroLixEntities. With idConta 7 and a row whose descricao is "Caixa", it gives "7 - Caixa" both ways; with 7 and no such row, both give an empty string. For the fallback, a movement with no entries, the same date and valor 100 against a record of 100 is true before and after; a record of 90 is false in both. If an entry exists, the present lines skip the comparison and return false, and the conjunction stops at its first term with the same answer.

Short-circuiting matters here: dataConciliacao.Value is still read only when there are no entries, and it still relies on a value being present, which an earlier guard in the method probably ensures. Tests should pin the three getter cases, plus the fallback with an entry present, with a different date and with a different amount. Nothing else has to change, as no signature or returned text moves.

@@ -45,16 +45,14 @@
         {
             get
             {
-                if (this.idConta.HasValue)
-                {
-                    using (ZalroLixEntities objEntity = new ZalroLixEntities())
-                    {
-                        Conta contaRow = objEntity.Conta.Where(c => c.id == this.idConta.Value).FirstOrDefault();
-                        if(contaRow != null)
-                            return contaRow.id.ToString() + " - " + contaRow.descricao;
-                    }
-                }
-                return "";
+                if (!this.idConta.HasValue)
+                    return "";
+
+                using (ZalroLixEntities objEntity = new ZalroLixEntities())
+                {
+                    Conta contaRow = objEntity.Conta.Where(c => c.id == this.idConta.Value).FirstOrDefault();
+                    return contaRow != null ? contaRow.id.ToString() + " - " + contaRow.descricao : "";
+                }
             }
         }
 
@@ -94,10 +92,9 @@
             if (!String.IsNullOrEmpty(registroOFX.idTransacao) && this.numDocto == registroOFX.idTransacao)
                 return true;
 
-            if (!this.ConciliacaoBancoMovimento.Any())
-                return this.dataConciliacao.Value.Date == registroOFX.dataOperacao.Date && this.valor == registroOFX.valor;
-
-            return false;
+            return !this.ConciliacaoBancoMovimento.Any()
+                && this.dataConciliacao.Value.Date == registroOFX.dataOperacao.Date
+                && this.valor == registroOFX.valor;
         }
 
         #region Primitive Properties
